When the host takes a patrol away from a driver, the fetch that discovers this deletes it from the device silently, so the driver may keep heading for the lot. Alert the driver, naming lot and property, unless they asked to give the patrol back or never had it.

OutboxPatrolFetched has two outcomes. Its summary says that a patrol still belonging to this driver is stored and the driver is told, while a job the host no longer has for them is simply removed. In that second branch the present code calls DeletePatrol with the context's PatrolJobID and does nothing else. The row disappears from the device, and the driver learns of it only by noticing the gap.

The alert has to name the lot, and the host's answer is a poor source for that: as the comment there says, it may hold no job at all. The stored row does have the names, so I read it with QueryPatrolByPatrolJobID before the delete. That same row also settles who should hear about it. If it is null, the driver never had the patrol, and a removal notice would only confuse. If UnassignmentRequestedFlag is set, the driver asked to give it back and already expects it to go. I do not reuse sTitle and eAlertType, because they describe an arriving or changed patrol; a title such as "New Patrol" would be wrong here. The title becomes "Patrol Removed", and the type is UpdatedPatrol, the closest existing member. How the app reacts when that type of alert is opened for a patrol that is gone still has to be checked.

Take a context with PatrolJobID 17, where the stored row has lot "North Deck" and property "Mill Plaza", and an answer that assigns the job to another user. Today row 17 is deleted and nothing is shown. With the change the row is still deleted, and an alert titled "Patrol Removed" shows "North Deck" and "Mill Plaza" on two lines. If row 17 has the flag set, or there is no row 17, the result is the same silent delete as today.

The return value is still whatever DeletePatrol gives, and a false result suppresses the alert, so nobody is told of a removal that failed. TryResolve keeps the branch safe when no alert manager is registered. Tests should pin down one alert for a stored, unflagged patrol, none for a flagged or missing one, none after a failed delete, and the lot and property names coming from the stored row when the answer has no jobs. The method summary also needs to mention the new alert.

@@ -692,7 +692,8 @@
 
         /// <summary>
         /// Stores a fetched patrol and tells the driver; a job the host no longer has for this
-        /// driver is removed.
+        /// driver is removed, and the driver is told of that too, unless the patrol was not stored
+        /// or the driver had asked to give it back.
         /// </summary>
         protected async Task<bool> OutboxPatrolFetched(GetPatrolJobByIDResponsePayload oResponsePayload, PatrolOutboxContext oOutboxContext, RangerAlertType eAlertType, string sTitle)
         {
@@ -706,8 +707,20 @@
                 if (await IsAssignedToThisDriver(oJob) == false)
                 {
                     // The context's id is used because the answer may hold no job. A job assigned
-                    // to someone else or marked deleted is removed the same way.
+                    // to someone else or marked deleted is removed the same way. The stored row is
+                    // read before it goes, because the alert takes the lot and property from it.
+                    Patrol oStored = await oPatrolDataModel.QueryPatrolByPatrolJobID(oOutboxContext.PatrolJobID);
                     bSuccess = await oPatrolDataModel.DeletePatrol(oOutboxContext.PatrolJobID);
+
+                    // A patrol the driver never had, or has asked to give back, goes without an
+                    // alert.
+                    bool bUnexpected = (oStored != null) && !oStored.UnassignmentRequestedFlag;
+
+                    IAlertManager<RangerAlertType> oAlertManager;
+                    if (bSuccess && bUnexpected && TinyIoCContainer.Current.TryResolve<IAlertManager<RangerAlertType>>(out oAlertManager))
+                    {
+                        oAlertManager.Notify("Patrol Removed", StringUtilities.ForceString(oStored.LotName) + "\n" + StringUtilities.ForceString(oStored.PropertyName), RangerAlertType.UpdatedPatrol, AlertPriority.Normal, true);
+                    }
                 }
                 else
                 {
